The caller ID name in the SIP user parameters response is available only as raw bytes, so anyone who wants to show it must strip padding and decode it. Offer it as readable text too, and tell property-change listeners when a replaced name changes that text.

The response exposes Name as a list of bytes, and its setter announces only "Name" when the list is replaced. That suits packing, but a screen showing the caller ID needs a string, so each consumer has to find where the name ends and pick an encoding. Two consumers can easily do this differently, one leaving zero characters on the end and another trimming them. The message owns the field, so the rule belongs here.

I add a read-only NameText beside the byte properties and leave Name itself as it is, because other code reads and assigns Name through the response and must keep getting the list. A string copy stored in the setter would be cheaper to read, but it would go stale when an entry of the list is overwritten in place, so I decode on every read. I limit this to the caller ID name because it is the value meant for display; the account and password are authentication values and can stay bytes. There is no text setter: that would need a decision about names that are too long, which nobody needs in order to display one.

The text ends at the first zero byte, or at the end of the list if there is none. With a name holding 65, 110, 110 and then zeros, a caller today gets that list, zeros included; NameText gives "Ann". If the first byte is zero, it gives an empty string. The encoding is a judgement: I take UTF-8, since plain ASCII names read the same and accented ones probably survive. Bytes that are not valid UTF-8 come out as replacement characters and raise no exception.

Replacing the list now raises a second notification, for "NameText", right after the one for "Name", so a bound view refreshes. Overwriting single entries does not go through this setter, so it raises neither; a listener has to read again in that case. A test should pin down the padded, completely filled and empty names, a read after an entry changes in place, and both notifications in order when Name is assigned a new list.

@@ -321,6 +321,7 @@
                     name = value;
                     
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Name"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NameText"));
                 }
             }
 
@@ -356,6 +357,28 @@
                     password = value;
                     
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Password"));
+                }
+            }
+
+            #endregion
+            #region Property - NameText
+
+            /// <summary>
+            /// The SIP Callerid Name as UTF-8 text, up to the first zero byte.
+            /// </summary>
+            public String NameText
+            {
+                get
+                {
+                    // Decoded on every read, since entries of Name can be changed in place.
+                    Byte[] bytes = new Byte[Name.Count];
+                    Int32 length = 0;
+                    while (length < bytes.Length && Name[length] != 0)
+                    {
+                        bytes[length] = Name[length];
+                        length++;
+                    }
+                    return System.Text.Encoding.UTF8.GetString(bytes, 0, length);
                 }
             }
 
